Highlighting an order in the order-handler list already changes the sale. The selected basket takes the order's number at once, so closing the window without choosing leaves it marked with an order that was never loaded, and a double-click can be refused because the basket seems to hold the order already. Browsing the list should leave the basket alone. The select button and double-click should load the highlighted order, and do nothing without one. If another basket holds that order, say so and keep the window open. A number the server refuses should leave the current sale unchanged.

The trouble starts in SelectionChangedCommandExecute. When a row becomes the grid's SelectedItem, it calls ChangeOrderHandlingMode(true, orderVm.OrderNumber) on the selected basket, before anybody has asked for the order. The basket is then used as the place where the choice is remembered: SelectOrderHandlerCommandExecute looks only at the basket's OrderHandlingNumber, and GetOrderHandlerProducts sends that same number to the server. Looking at a row and loading an order are therefore the same event as far as the basket is concerned.

The worst case is a basket that already has an order in it. Say it holds the lines of order A-1 and the cashier opens the list and highlights A-2, just to look. No basket carries A-2, so the handler passes its check and the basket is now marked A-2 while its lines still belong to A-1. If the window is closed at that point, nothing in the selection handler puts A-1 back. The sale would probably go on under the wrong order number.

Double-clicking suffers from the same cause. The first click of the pair normally changes the selection, so the basket is marked before MouseDoubleClickCommandExecute runs. That method then asks whether any basket has the number, and the answer is yes, because the selected basket has just received it; I assume Baskets includes the selected one, as the name suggests. With B-7 highlighted by the first click, Any finds B-7 on the current basket and the method returns. Nothing loads, and nothing explains why.

The guard against loading one order into two baskets has a flaw of its own. If the cashier highlights C-1 and then C-2, and C-2 is held by a different basket, the selection handler returns without a word and leaves the current basket marked C-1. The select button then sees a non-empty number and loads C-1, although C-2 is the highlighted row. Silently doing nothing would be poor enough, but loading a different order from the one on screen is worse.

What I want is for the choice to live in the view model until it is acted upon. A private string, _pickedOrderNumber, holds the number of the highlighted row. The selection handler does nothing but set it from the grid's SelectedItem, and when there is no selected row it becomes null. That also closes another gap: today a null selection returns early and the old number stays on the basket, whereas the new handler forgets it.

I consider undoing the mark when the window closes instead, by calling ChangeOrderHandlingMode(false) from the close path. It looks smaller, but it needs the previous number to be saved and restored, it has to cover every way a window can be closed, and it leaves the double-click problem where it is. Not touching the basket in the first place needs no undo at all, so I prefer that.

Reading the grid again inside the select command is another possibility, and it would work. However, the view's code-behind already executes SelectionChangedCommand, so that command has to stay and keep a sensible meaning. Recording the pick there gives it one. The number is then passed to GetOrderHandlerProducts as an argument, so the request and the later marking of the basket use the same value even if the grid's selection changes while the load is running.

The locator keeps one instance of this view model and hands it out again, so a field can outlive a window. Without a reset, a cashier who loaded A-1 earlier could reopen the list, press select with no row highlighted and get A-1 again. I clear the field in InitializeComponentExecute, next to where the new view's search box is hooked up, because that is where each newly delivered view is taken over.

Inside the load, the basket receives its number once the server's status is true. CancelCommandExecute(true) resets the old sale first, and ChangeOrderHandlingMode(true, orderNumber) follows immediately, which is the relative order those two calls have now. The local copy of the basket's number is no longer needed, since the argument survives the reset. The emptiness check around the marking also goes: the select command already refuses an empty pick, and a row in the list probably always has a number.

One thing still has to be checked there. Today the basket already carries the new number when CancelCommandExecute runs; afterwards it carries either none or that of the sale being replaced. If the cancel logic looks at that number, it will now see the one that really belongs to the sale it is cancelling. That seems more correct to me, but I want to confirm it before relying on it.

The refusal branch changes too. It calls ChangeOrderHandlingMode(false) to take back the early mark, and with the early mark gone that call would do harm: a basket properly holding A-1 would lose its number because A-9 was refused. I drop the call and keep the message asking for a valid order number. An exception during the request likewise leaves the basket without a number for an order that never arrived. An accepted order whose products are missing locally is a separate matter, and I do not alter it here.

The check for other baskets moves into the step shared by select and double-click, so both obey the same rule. It skips the selected basket by reference and compares the number on the rest. Reloading the order that the current basket already holds therefore stays possible with the select button, and becomes possible by double-click. When another basket has the order, an alert says so through the same dialog class and translation lookup as the invalid-number message, with English text as the fallback, and the method returns before closing the window so that another row can be chosen.

I deliberately do not show that alert while rows are merely being highlighted. Moving through the list with the keyboard would bring up a dialog at each order that is in use, and a modal dialog between the two clicks of a double-click would be awkward. The cashier is told at the moment of asking for the order, which is when the answer matters.

Tests should pin down the basket's state first. With A-1 on the basket, highlighting A-2 must leave OrderHandlingNumber at A-1, where today it becomes A-2; choosing A-2 with an accepting server must then make it A-2, and a refusing server must leave it at A-1. Double-clicking B-7 on an unmarked basket must request B-7 instead of returning early. With C-2 on another basket, select must show the alert, send no request and leave the window open. Finally, pressing select after the selection has been cleared must do nothing, even when the basket carries a number.

@@ -2,8 +2,8 @@
  * Lists pending order-handling records in a searchable grid and loads the chosen order from the
  * server into the current sales basket as cart lines. A messenger call gives the view model its
  * view; it then pushes unsent orders, reads the local list and binds it, and the search box
- * narrows that list by order number or customer name. Selecting a row tags the selected basket
- * with the order number, and the select or double-click command fetches the order details,
+ * narrows that list by order number or customer name. Selecting a row only remembers its order
+ * number; the select or double-click command fetches the order details, tags the selected basket,
  * rebuilds prices and discounts per line and adds them to the basket. Every handler catches and
  * logs its own exceptions, so failures leave the window open without crashing.
  */
@@ -78,6 +78,11 @@
         /// </summary>
         private List<OrderHandlerVM> _bindListOrderHandler = new List<OrderHandlerVM>();
         /// <summary>
+        /// Order number of the row highlighted in the grid, or null when there is none; it is kept
+        /// here until the order is loaded, so browsing the list leaves the basket alone.
+        /// </summary>
+        private string _pickedOrderNumber;
+        /// <summary>
         /// Supplies translated dialog text, using the given English string as the fallback value.
         /// </summary>
         private readonly LanguageDataViewModel _langDataVM = new LanguageDataViewModel();
@@ -215,6 +220,8 @@
                 // Subscribed here rather than in the constructor because the text box only exists
                 // once the view is known.
                 _txtSearch.TextChanged += OnTxtSearch_TextChanged;
+                // This view model can outlive a window, so a pick from an earlier one is dropped.
+                _pickedOrderNumber = null;
                 OrderHandlerModel = new OrderHandlerModel();
                 // Both references point at the same list at first, so an unfiltered grid shows
                 // everything loaded.
@@ -263,11 +270,12 @@
         }
 
         /// <summary>
-        /// Fetches the order whose number is on the selected basket, resets the sale, then rebuilds
-        /// each order line as a cart tile with prices and discount back-calculated. If any product
-        /// is unknown locally, an error dialog is shown and no lines are added.
-        /// </summary>
-        private void GetOrderHandlerProducts()
+        /// Fetches the given order, resets the sale, tags the selected basket with the order number,
+        /// then rebuilds each order line as a cart tile with prices and discount back-calculated.
+        /// If the server refuses the number, the current sale is left as it was. If any product is
+        /// unknown locally, an error dialog is shown and no lines are added.
+        /// </summary>
+        private void GetOrderHandlerProducts(string orderNumber)
         {
             try
             {
@@ -287,7 +295,7 @@
                 do
                 {
                     orderHandlingInfoResponse = _syncClass.ReceiveOrderHandlingInfo(
-                        viewModelLocator.SelectedBasketsViewModel.SelectedBasket.OrderHandlingNumber,
+                        orderNumber,
                         ApplicationVariables.AccessToken, ApplicationVariables.ApiUrl, ApplicationVariables.ApiHeaderName, ApplicationVariables.ApiHeaderValuePrefix);
 
                     if (orderHandlingInfoResponse.isUnauthorized)
@@ -302,19 +310,14 @@
                 }
                 while (orderHandlingInfoResponse.isUnauthorized);
 
-                // A false status takes the else branch, clearing order-handling mode and asking
-                // for a valid order number.
+                // A false status takes the else branch, which asks for a valid order number and
+                // leaves the current sale alone.
                 if (orderHandlingInfoResponse.status)
                 {
-                    // The order number is read before CancelCommandExecute so it can be re-applied
-                    // to the basket afterwards through ChangeOrderHandlingMode.
-                    var orderHandlerNumber = viewModelLocator.SelectedBasketsViewModel.SelectedBasket.OrderHandlingNumber;
+                    // The basket takes the order number only here, once the server has accepted it
+                    // and the old sale has been reset.
                     viewModelLocator.RestaurantSalesViewModel.CancelCommandExecute(true);
-
-                    if (!string.IsNullOrEmpty(orderHandlerNumber))
-                    {
-                        viewModelLocator.SelectedBasketsViewModel.SelectedBasket.ChangeOrderHandlingMode(true, orderHandlerNumber);
-                    }
+                    viewModelLocator.SelectedBasketsViewModel.SelectedBasket.ChangeOrderHandlingMode(true, orderNumber);
                     if (orderHandlingInfoResponse.order_handling_info != null)
                     {
                         // Starts empty so that an order with no details skips the missing-product
@@ -483,7 +486,7 @@
                 }
                 else
                 {
-                    viewModelLocator.SelectedBasketsViewModel.SelectedBasket.ChangeOrderHandlingMode(false);
+                    // The basket never took the refused number, so there is nothing to undo on it.
                     var confrimInvalidOrderNumberDlg = new UcAlertMessageBox(_langDataVM.GetLangDictValue("msgInvalidOrderNum", "Please enter valid Order No."));
                     confrimInvalidOrderNumberDlg.ShowDialog();
                 }
@@ -495,22 +498,15 @@
         }
 
         /// <summary>
-        /// Tags the selected basket with the clicked order's number so the select command can later
-        /// load it; nothing happens if the selection is empty.
+        /// Remembers the highlighted order's number for the select command. The basket is not
+        /// touched, and an empty selection forgets the number again.
         /// </summary>
         private void SelectionChangedCommandExecute(object sender)
         {
             try
             {
                 var orderVm = (OrderHandlerVM)_dgOrderHandler.SelectedItem;
-                if (orderVm == null)
-                    return;
-                var viewModelLocator = new ViewModelLocator();
-                // An order already held by any basket is not tagged again, which keeps one order
-                // from being loaded into two baskets.
-                if (viewModelLocator.SelectedBasketsViewModel.Baskets.Any(x => x.OrderHandlingNumber == orderVm.OrderNumber))
-                    return;
-                viewModelLocator.SelectedBasketsViewModel.SelectedBasket.ChangeOrderHandlingMode(true, orderVm.OrderNumber);
+                _pickedOrderNumber = orderVm?.OrderNumber;
             }
             catch (Exception ex)
             {
@@ -519,8 +515,7 @@
         }
 
         /// <summary>
-        /// Same checks as a selection change, then loads the order and closes the window in one
-        /// step.
+        /// Loads the double-clicked order in one step, under the same rules as the select command.
         /// </summary>
         private void MouseDoubleClickCommandExecute(object sender)
         {
@@ -529,15 +524,10 @@
                 var orderVm = _dgOrderHandler.SelectedItem as OrderHandlerVM;
                 if (orderVm == null)
                     return;
-                var viewModelLocator = new ViewModelLocator();
-                if (viewModelLocator.SelectedBasketsViewModel.Baskets.Any(x => x.OrderHandlingNumber == orderVm.OrderNumber))
-                    return;
-
-                viewModelLocator.SelectedBasketsViewModel.SelectedBasket.ChangeOrderHandlingMode(true, orderVm.OrderNumber);
 
                 // The command parameter is expected to be the window; if it is not, the order
                 // still loads and the close is skipped.
-                GetOrderHandlerProductsAndCloseWindow(sender as Window);
+                GetOrderHandlerProductsAndCloseWindow(orderVm.OrderNumber, sender as Window);
             }
             catch (Exception ex)
             {
@@ -597,18 +587,15 @@
         }
 
         /// <summary>
-        /// Loads only when the basket already carries an order number, which a grid selection sets;
-        /// otherwise the click does nothing.
+        /// Loads the order highlighted in the grid; with no row highlighted the click does nothing.
         /// </summary>
         private void SelectOrderHandlerCommandExecute(object sender)
         {
             try
             {
-                var viewModelLocator = new ViewModelLocator();
-
-                if (!string.IsNullOrEmpty(viewModelLocator.SelectedBasketsViewModel.SelectedBasket.OrderHandlingNumber))
-                {
-                    GetOrderHandlerProductsAndCloseWindow(sender as Window);
+                if (!string.IsNullOrEmpty(_pickedOrderNumber))
+                {
+                    GetOrderHandlerProductsAndCloseWindow(_pickedOrderNumber, sender as Window);
                 }
             }
             catch (Exception ex)
@@ -618,13 +605,31 @@
         }
 
         /// <summary>
-        /// The window closes after the load even when the load showed an error dialog or stopped
-        /// early.
-        /// </summary>
-        private void GetOrderHandlerProductsAndCloseWindow(Window window)
-        {
-            GetOrderHandlerProducts();
+        /// An order held by another basket is refused with a message and the window stays open for
+        /// a new choice. Otherwise the window closes after the load, even when the load showed an
+        /// error dialog or stopped early.
+        /// </summary>
+        private void GetOrderHandlerProductsAndCloseWindow(string orderNumber, Window window)
+        {
+            if (IsHeldByAnotherBasket(orderNumber))
+            {
+                var orderInOtherBasketDlg = new UcAlertMessageBox(_langDataVM.GetLangDictValue("msgOrderInOtherBasket", "This order is already open in another basket."));
+                orderInOtherBasketDlg.ShowDialog();
+                return;
+            }
+            GetOrderHandlerProducts(orderNumber);
             CloseWindow(window);
+        }
+
+        /// <summary>
+        /// Keeps one order from being loaded into two baskets; the selected basket is skipped, so
+        /// the order it already holds can be loaded again.
+        /// </summary>
+        private static bool IsHeldByAnotherBasket(string orderNumber)
+        {
+            var basketsViewModel = new ViewModelLocator().SelectedBasketsViewModel;
+            var selectedBasket = basketsViewModel.SelectedBasket;
+            return basketsViewModel.Baskets.Any(x => !ReferenceEquals(x, selectedBasket) && x.OrderHandlingNumber == orderNumber);
         }
 
         /// <summary>
